IfxMetaDataColumnNames should give callers every schema column name that the framework defines for the common metadata collections, but it stops short. Nothing covers the columns of the DataTypes collection, and the MetaDataCollections group lacks the column for the number of identifier parts. Code reading those columns has to mix in DbMetaDataColumnNames or type the strings by hand.

Please close the gap, using the framework's own member names and values. The remaining names should also sit under headings that fit them: reserved word, table and key names now appear to belong to DataSourceInformation. Existing names and values must not change.

The class is a list of column names for the tables that schema discovery returns. For the common collections it forwards to System.Data.Common.DbMetaDataColumnNames, so NumberOfRestrictions is simply the framework's string under the provider's own class. For the provider's table and key columns it holds literals such as "PKCATALOG_NAME". Callers are meant to index a schema table through these members and not through typed strings.

The forwarding is incomplete. The MetaDataCollections group goes from CollectionName to NumberOfRestrictions and then straight on to DataSourceInformation, although the framework defines a third column for that collection, NumberOfIdentifierParts. After SupportedJoinOperators the list moves directly to ReservedWord, with nothing for DataTypes, which is the widest of the common collections. A caller who asks for type information finds no help here at all.

There is a smaller fault in the same region. The last heading before ReservedWord is the one for DataSourceInformation, and its note says the names are already defined in DbMetaDataColumnNames. Read literally, that heading also covers ReservedWord, TableCatalog and PKCATALOG_NAME. ReservedWord belongs to another collection, and the table and key names are plain literals with no counterpart in the framework class, so for them the note is wrong. Adding a large group in the middle without repairing this would make the layout harder still to trust.

I take the new members from DbMetaDataColumnNames by reference and not as string literals. That is how the neighbouring common names are written, and it leaves the framework as the only owner of the text. Copying "IsBestMatch" and twenty-odd others by hand would compile just as well, but a slip in one of them would surface only as a missing column at run time. With a reference, a misspelled member fails the build.

I also keep each member name identical to the framework's. IsSearchableWithLike could tempt one into a longer, more descriptive name, but somebody moving from DbMetaDataColumnNames to this class should only have to change the class name. The members stay public static readonly string like the rest. They cannot be const in any case, because the framework exposes these names as readonly fields and a const needs a compile-time value.

Take a caller who wants to know whether a type accepts nulls and writes row[IfxMetaDataColumnNames.IsNullable]. Today that does not compile, because the class has no such member, so the caller falls back on the string "IsNullable" or on the framework class. Afterwards the member exists, its value is "IsNullable", and the row is indexed by the same text as through the framework. NumberOfIdentifierParts behaves likewise: absent now, and then equal to "NumberOfIdentifierParts".

For a name that already exists, nothing moves. NumberOfRestrictions still takes its value from the framework field of that name. The provider's metadata factory builds its columns from this class, for instance NumberOfRestrictions as an int column and ReservedWord as a string column, and it renames a "REMARKS" column to Remarks. Those uses keep compiling and receive the same strings, since I only insert new fields and comments around the old ones.

Documentation needs a choice. The existing fields pull their text from IfxDocumentation.xml through include tags. Pointing new fields at entries in that document would leave them with empty help until somebody writes the entries, and nothing in the build would necessarily stop on it. I therefore write a short summary next to each new field. The wording describes the column, not the provider's behaviour, so it stays true whatever the provider chooses to report. If the team wants all text in the shared document, it can be moved there later without touching the fields.

For order I place DataTypes after DataSourceInformation and before ReservedWords, so the common collections stay together and the provider's own names follow. Within DataTypes I begin with the name, the provider type and the size, go on to the creation columns and the flags, and end with the literal prefix and suffix. Field order has no effect on values here, because no initializer depends on another field of this class.

ReservedWord then gets its own heading with the usual note about the framework class. The table names and the key names each get a heading saying that they are not defined in DbMetaDataColumnNames. This tells a maintainer which strings the framework owns and which are owned here, and that matters the next time a column is added to either kind.

One limit should be clear. Offering a name does not promise that the provider fills the column. The DataTypes table is probably built elsewhere in the provider, and whether it carries every one of these columns still has to be checked. Some framework columns are optional, such as IsConcurrencyType and IsLiteralSupported, so a caller should test Columns.Contains before relying on them. That is equally true of the framework's own constants, so I do not see it as a reason to leave any out; a partial group would only move the gap.

A test should enumerate the public static string fields of DbMetaDataColumnNames by reflection, look up a field of the same name on IfxMetaDataColumnNames, and require equal values. That covers the new names and the old forwarded ones together, and it would fail if a later framework gained a column that this class lacks. A second, small test should hold the provider's literals, for example that PKCATALOG_NAME is still "PKCATALOG_NAME", because the reflection test cannot see names that the framework does not define.

@@ -18,6 +18,9 @@
 
     /// <include file='IfxDocumentation.xml' path='docs/members[@name="IfxMetaDataColumnNames"]/NumberOfRestrictions/*'/>
     public static readonly string NumberOfRestrictions = System.Data.Common.DbMetaDataColumnNames.NumberOfRestrictions;
+
+    /// <summary>Name of the column with the number of parts in a composite identifier.</summary>
+    public static readonly string NumberOfIdentifierParts = System.Data.Common.DbMetaDataColumnNames.NumberOfIdentifierParts;
 
     // Columns for DataSourceInformation
     // Note: this is already defined in System.Data.Common.DbMetaDataColumnNames
@@ -73,8 +76,83 @@
     /// <include file='IfxDocumentation.xml' path='docs/members[@name="IfxMetaDataColumnNames"]/SupportedJoinOperators/*'/>
     public static readonly string SupportedJoinOperators = System.Data.Common.DbMetaDataColumnNames.SupportedJoinOperators;
 
+    // Columns for DataTypes
+    // Note: this is already defined in System.Data.Common.DbMetaDataColumnNames
+
+    /// <summary>Name of the column with the provider-specific data type name.</summary>
+    public static readonly string TypeName = System.Data.Common.DbMetaDataColumnNames.TypeName;
+
+    /// <summary>Name of the column with the provider-specific type value used for parameters.</summary>
+    public static readonly string ProviderDbType = System.Data.Common.DbMetaDataColumnNames.ProviderDbType;
+
+    /// <summary>Name of the column with the length or precision of the data type.</summary>
+    public static readonly string ColumnSize = System.Data.Common.DbMetaDataColumnNames.ColumnSize;
+
+    /// <summary>Name of the column with the format string used to declare the data type in DDL.</summary>
+    public static readonly string CreateFormat = System.Data.Common.DbMetaDataColumnNames.CreateFormat;
+
+    /// <summary>Name of the column with the parameters needed to declare the data type in DDL.</summary>
+    public static readonly string CreateParameters = System.Data.Common.DbMetaDataColumnNames.CreateParameters;
+
+    /// <summary>Name of the column with the name of the matching .NET type.</summary>
+    public static readonly string DataType = System.Data.Common.DbMetaDataColumnNames.DataType;
+
+    /// <summary>Name of the column that tells whether the data type can be auto-incrementing.</summary>
+    public static readonly string IsAutoIncrementable = System.Data.Common.DbMetaDataColumnNames.IsAutoIncrementable;
+
+    /// <summary>Name of the column that tells whether the data type is the best match for its .NET type.</summary>
+    public static readonly string IsBestMatch = System.Data.Common.DbMetaDataColumnNames.IsBestMatch;
+
+    /// <summary>Name of the column that tells whether the data type is case-sensitive.</summary>
+    public static readonly string IsCaseSensitive = System.Data.Common.DbMetaDataColumnNames.IsCaseSensitive;
+
+    /// <summary>Name of the column that tells whether the data type has a fixed length.</summary>
+    public static readonly string IsFixedLength = System.Data.Common.DbMetaDataColumnNames.IsFixedLength;
+
+    /// <summary>Name of the column that tells whether the data type has a fixed precision and scale.</summary>
+    public static readonly string IsFixedPrecisionScale = System.Data.Common.DbMetaDataColumnNames.IsFixedPrecisionScale;
+
+    /// <summary>Name of the column that tells whether the data type holds very long data.</summary>
+    public static readonly string IsLong = System.Data.Common.DbMetaDataColumnNames.IsLong;
+
+    /// <summary>Name of the column that tells whether the data type is nullable.</summary>
+    public static readonly string IsNullable = System.Data.Common.DbMetaDataColumnNames.IsNullable;
+
+    /// <summary>Name of the column that tells whether a WHERE clause accepts the data type with operators other than LIKE.</summary>
+    public static readonly string IsSearchable = System.Data.Common.DbMetaDataColumnNames.IsSearchable;
+
+    /// <summary>Name of the column that tells whether the data type can be used with LIKE.</summary>
+    public static readonly string IsSearchableWithLike = System.Data.Common.DbMetaDataColumnNames.IsSearchableWithLike;
+
+    /// <summary>Name of the column that tells whether the data type is unsigned.</summary>
+    public static readonly string IsUnsigned = System.Data.Common.DbMetaDataColumnNames.IsUnsigned;
+
+    /// <summary>Name of the column with the largest scale of the data type.</summary>
+    public static readonly string MaximumScale = System.Data.Common.DbMetaDataColumnNames.MaximumScale;
+
+    /// <summary>Name of the column with the smallest scale of the data type.</summary>
+    public static readonly string MinimumScale = System.Data.Common.DbMetaDataColumnNames.MinimumScale;
+
+    /// <summary>Name of the column that tells whether the database updates the value on every row change.</summary>
+    public static readonly string IsConcurrencyType = System.Data.Common.DbMetaDataColumnNames.IsConcurrencyType;
+
+    /// <summary>Name of the column that tells whether the data type can be written as a literal.</summary>
+    public static readonly string IsLiteralSupported = System.Data.Common.DbMetaDataColumnNames.IsLiteralSupported;
+
+    /// <summary>Name of the column with the prefix of a literal of the data type.</summary>
+    public static readonly string LiteralPrefix = System.Data.Common.DbMetaDataColumnNames.LiteralPrefix;
+
+    /// <summary>Name of the column with the suffix of a literal of the data type.</summary>
+    public static readonly string LiteralSuffix = System.Data.Common.DbMetaDataColumnNames.LiteralSuffix;
+
+    // Columns for ReservedWords
+    // Note: this is already defined in System.Data.Common.DbMetaDataColumnNames
+
     /// <include file='IfxDocumentation.xml' path='docs/members[@name="IfxMetaDataColumnNames"]/ReservedWord/*'/>
     public static readonly string ReservedWord = System.Data.Common.DbMetaDataColumnNames.ReservedWord;
+
+    // Columns for tables
+    // Note: these are not defined in System.Data.Common.DbMetaDataColumnNames
 
     /// <include file='IfxDocumentation.xml' path='docs/members[@name="IfxMetaDataColumnNames"]/TableCatalog/*'/>
     public static readonly string TableCatalog = "TABLE_CATALOG";
@@ -90,6 +168,9 @@
 
     /// <include file='IfxDocumentation.xml' path='docs/members[@name="IfxMetaDataColumnNames"]/Remarks/*'/>
     public static readonly string Remarks = "REMARKS";
+
+    // Columns for keys
+    // Note: these are not defined in System.Data.Common.DbMetaDataColumnNames
 
     /// <include file='IfxDocumentation.xml' path='docs/members[@name="IfxMetaDataColumnNames"]/PKCATALOG_NAME/*'/>
     public static readonly string PKCATALOG_NAME = "PKCATALOG_NAME";
